When a bell is opened as a copy of an existing one, the edit form never says so. It first reads "Modification d'une cloche", as if the source itself were being changed, then "Nouvelle cloche" once the data is loaded, although the fields are already filled in. Printing is also offered during that first moment, and would print the source.

The form should present itself as a duplication, and its subtitle should give the number of the bell being copied, until the copy has its own number. Printing should stay unavailable for that whole time. Plain creation and modification keep their present wording.

Title and Subtitle choose between two wordings by looking only at whether ItemToEdit has an Id. That covers creation and modification, but a copy is neither. The view model already knows it is handling a copy, because the constructor stores the duplicate argument in _duplicate, yet neither property consults it. The user therefore never learns that the filled-in fields come from another bell, or from which one.

The wording is also wrong in two different ways over time. The constructor passes instance to the base class, so ItemToEdit probably starts out as the source, with the source's Id. While that lasts, the form claims to modify an existing bell. After loading, the copy loses its Id, as the comment in the loading code explains, and the form claims to be an empty creation. CanPrint follows the same Id, so it is true in the first phase, although its own summary says a duplicated bell must be saved first.

Testing _duplicate alone in the two properties is tempting but too coarse. The field is readonly and stays true for the life of the view model, so a copy that has been saved and has received its own Id would still be announced as a duplication, and could never be printed. Testing for a missing Id alone fails in the other direction, since it misses the loading phase. What separates the states is whether the current Id is absent or still equal to the source's Id.

So I keep the source's Id in _sourceId, set in the constructor only when duplicate is true, and derive IsUnsavedCopy from it. I copy the value rather than rereading the instance later, because the instance may be replaced or changed. Title, Subtitle and CanPrint all ask that one property, so they cannot disagree about what a copy is. The constructor signature does not move, and the close handlers for editing and duplicating in the list view model only receive a ClocheEditViewModel, so they are unaffected.

Take a copy of bell 12. Under the present lines, while ItemToEdit.Id is 12, Title is "Modification d'une cloche" and CanPrint returns true; once the Id is null, Title is "Nouvelle cloche" and CanPrint returns false. Under the new lines both moments give "Duplication d'une cloche", a subtitle that begins "Copie de la cloche n° 12", and false from CanPrint. If the copy later carries Id 57, Title becomes "Modification d'une cloche" and CanPrint returns true. Opening bell 12 for ordinary editing leaves _sourceId null, so IsUnsavedCopy is false and the existing wording and print rule apply.

One edge case is duplicate being true with no instance, or with an instance that has no Id. There is no source number to show, so _sourceId stays null and the form keeps the "Nouvelle cloche" wording instead of printing an empty number in the subtitle. If loading leaves ItemToEdit null, IsUnsavedCopy is still true for a real copy, and the form goes on naming the source it was asked to duplicate.

Change notification is the part I rely on without altering. Title, Subtitle and the print command already depend on ItemToEdit.Id, so the base class probably raises the needed notifications when the item changes; that still has to be checked, along with whether the new Id is put on ItemToEdit after a save. _sourceId never changes after construction, so it needs no notification of its own. The comment about Title and Subtitle switching to the creation wording stops being true and has to be reworded, and so does the summary above Title.

A test should build the view model with duplicate true and an instance whose Id is 12, and check the title, the number in the subtitle and a refused print command both before and after loading. It should then set the Id to 57 and expect the modification wording and an available print command. Two more cases should pin the unchanged paths: duplicate false with Id 12, and duplicate true with an instance that has no Id.

@@ -23,17 +23,33 @@
         private bool? isReadOnly = false;
 
         /// <summary>
-        /// Titre ajusté en fonction du contexte (création, modification)
-        /// </summary>
-        public override string Title => ItemToEdit?.Id == null
-            ? "Nouvelle cloche"
-            : "Modification d'une cloche";
+        /// Titre ajusté en fonction du contexte (création, duplication, modification)
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                if (IsUnsavedCopy)
+                    return "Duplication d'une cloche";
+                return ItemToEdit?.Id == null
+                    ? "Nouvelle cloche"
+                    : "Modification d'une cloche";
+            }
+        }
 
         public override string IconKey => "Pencil";
 
-        public override string? Subtitle => ItemToEdit?.Id == null
-            ? "Renseignez les informations de la nouvelle cloche"
-            : "Modifiez les informations de la cloche";
+        public override string? Subtitle
+        {
+            get
+            {
+                if (IsUnsavedCopy)
+                    return $"Copie de la cloche n° {_sourceId} : adaptez les informations avant d'enregistrer";
+                return ItemToEdit?.Id == null
+                    ? "Renseignez les informations de la nouvelle cloche"
+                    : "Modifiez les informations de la cloche";
+            }
+        }
 
         /// <summary>
         /// Gestion des fichiers joints de la cloche (LOGO)
@@ -89,6 +105,18 @@
         #region Constructeur
 
         private readonly bool _duplicate;
+
+        /// <summary>
+        /// Id of the bell being copied; null when the form is not a copy of a stored bell.
+        /// </summary>
+        private readonly int? _sourceId;
+
+        /// <summary>
+        /// True while the copy has no Id of its own: the item carries the source Id until the
+        /// data is loaded, then no Id at all.
+        /// </summary>
+        private bool IsUnsavedCopy => _sourceId.HasValue
+            && (ItemToEdit?.Id == null || ItemToEdit.Id == _sourceId);
 
         public ClocheEditViewModel(
             IAppLogger appLogger,
@@ -101,6 +129,7 @@
         ) : base(appLogger, uiService, service, accountStore, instance)
         {
             _duplicate = duplicate;
+            _sourceId = duplicate ? instance?.Id : null;
 
             // Rights are read once at construction, so a permission change during the session is
             // not reflected in the file list.
@@ -130,8 +159,8 @@
                 if (result != null && HandleApiResult(result) && result.Data != null)
                 {
                     // A copy keeps every loaded field but loses its Id, so the next save creates a
-                    // new bell instead of overwriting the source, and Title and Subtitle switch to
-                    // the creation wording.
+                    // new bell instead of overwriting the source. Title and Subtitle keep the
+                    // duplication wording as long as the copy has no Id of its own.
                     if (_duplicate)
                     {
                         // Réinitialiser l'identifiant pour traiter une copie comme une nouvelle entrée
@@ -179,9 +208,10 @@
         #region Command : Print
 
         /// <summary>
-        /// Printing needs a stored Id, so a new or duplicated bell must be saved first.
-        /// </summary>
-        private bool CanPrint() => ItemToEdit?.Id.HasValue == true;
+        /// Printing needs a stored Id, so a new or duplicated bell must be saved first. The source
+        /// Id that a copy carries while loading does not count.
+        /// </summary>
+        private bool CanPrint() => ItemToEdit?.Id.HasValue == true && !IsUnsavedCopy;
 
         [RelayCommand(CanExecute = nameof(CanPrint))]
         private async Task PrintAsync()
